Creating a card note for a route-to-consultation document takes two steps today: get an empty note, then assign its `CdaDocument`. If the second step is forgotten, the note is left without its document. The assignment also overwrites whatever document the note already holds, with no warning.

I want one call that returns a new note already linked to a given document, and a way to link a document to an existing note that refuses to replace a different one. A missing document should be rejected. Plain assignment and the existing ways of getting a note must keep working as they do.

The class exists to give a card note a `CdaDocument` link typed as `CDA_ROUTE_TO_CONSULTATION`, but it offers only the raw property for using that link. The setter does `Fields[lCdaDocument].Value = value` and nothing else. It does not look at what is stored before writing, so a note that holds document A and is assigned document B simply holds B afterwards. Assigning null clears the link in the same unconditional way.

The second gap is in obtaining a note. The `GetInstance` overload that takes a `primaryKey` passes only the entity name and the key to `BaseObject` or to the `Apartment`, and has no place for a document. Code that has a route document and needs a note for it must therefore get the note first and assign the link afterwards. Between those two statements there is a note with no document, and nothing in this class points out that the second statement is missing.

I don't want to put the check into the setter. Replacing a document by assignment is legal today, and some code probably relies on it. Base code may also write the field while loading, which would still have to be checked. A separate method, `AttachCdaDocument`, lets a caller ask for the stricter behaviour by name. I also rule out another `GetInstance` overload that takes a document: an existing call that passes a document typed as `CDA_ROUTE_TO_CONSULTATION` where `object primaryKey` is expected would silently move to the new overload. A distinct name, `CreateForCdaDocument`, avoids that.

`AttachCdaDocument` reads the stored value as a plain `object` instead of going through the typed getter. The getter casts to `CDA_ROUTE_TO_CONSULTATION`, so a stored object of another type would end in `InvalidCastException`, which says nothing useful to someone trying to attach a document. Read as `object`, such a value is just a different document, and the method refuses with `InvalidOperationException` and a Russian message, in line with the Russian `ObjectDescription`. The comparison uses `Equals`, so whatever equality the entities define is respected. Whether two separately loaded instances of one record compare equal is something I still have to check; if they do not, the method refuses, which is the safe side.

Take a note that holds document A. Today `note.CdaDocument = B` leaves B in the field and A is no longer linked, and that stays so. With the new method, `note.AttachCdaDocument(B)` throws `InvalidOperationException` and A remains in place, while `note.AttachCdaDocument(A)` returns without writing anything. On a note whose field is null, `AttachCdaDocument(B)` stores B through the ordinary property.

`CreateForCdaDocument(B)` gets a new note through `GetInstance` with `isNew: true` and attaches B before returning it. I name the arguments because a bare `true` next to an overload that accepts `object primaryKey` is easy to misread. The null check on the document comes before the note is requested: `AttachCdaDocument` would reject null too, but only after a new note had been created, and an `Apartment` probably keeps track of objects it creates. The apartment is passed on as given, so a caller that works in an `Apartment` should pass the one the document belongs to. I say that in the method's comment, since this class does not verify it.

Compatibility is simple because both methods and the message constant are additions. Client and server code switches on the entity name `AKUZ.CN_CDA_ROUTE_TO_CONSULTATION`, partly through `_Entity`, and that value does not change. The field name under which the link is stored does not change either, so saved notes are unaffected. The header comment describes how callers get and link notes, so it should mention both new methods.

Tests should pin down that a created note returns the same document from `CdaDocument`, and that a null document throws `ArgumentNullException` from both methods. They should also cover that attaching the linked document again succeeds, that attaching a different one throws and keeps the first, and that plain assignment still replaces it.

@@ -3,7 +3,9 @@
  * CdaDocument link typed as CDA_ROUTE_TO_CONSULTATION. The link is stored in the base Fields
  * collection under "CdaDocument". Callers get instances from the static GetInstance overloads,
  * which pick between BaseObject and an Apartment and cast the result. Base code that builds
- * objects through the KernelGetObject overrides gets this class.
+ * objects through the KernelGetObject overrides gets this class. CreateForCdaDocument builds on
+ * GetInstance and returns a new note already linked to a given document. AttachCdaDocument links
+ * a document to an existing note and refuses to replace a different one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,10 @@
 		#region Object description
 		public new const string ObjectDescription = "Карта записи";
 		public new const string _Entity = "AKUZ.CN_CDA_ROUTE_TO_CONSULTATION";
+		#endregion
+
+		#region Messages
+		private const string CdaDocumentAlreadyLinkedMessage = "К карте записи уже привязан другой документ.";
 		#endregion
 
 		#region Constructors
@@ -69,6 +75,26 @@
 			get { return (CDA_ROUTE_TO_CONSULTATION)Fields[lCdaDocument].Value; }
 			set { Fields[lCdaDocument].Value = value; }
 		}
+
+		/// <summary>
+		/// Links the document to the note without replacing a different one. Attaching the document
+		/// that is already linked changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The document is null.</exception>
+		/// <exception cref="InvalidOperationException">The note already holds another document.</exception>
+		public void AttachCdaDocument(CDA_ROUTE_TO_CONSULTATION cdaDocument)
+		{
+			if (cdaDocument == null)
+				throw new ArgumentNullException("cdaDocument");
+
+			// Read as a plain object: a stored object of another type counts as a different
+			// document here and must not end in InvalidCastException.
+			object current = Fields[lCdaDocument].Value;
+			if (current == null)
+				CdaDocument = cdaDocument;
+			else if (!current.Equals(cdaDocument))
+				throw new InvalidOperationException(CdaDocumentAlreadyLinkedMessage);
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -84,6 +110,22 @@
 		{
 			return apartment == null ? (CN_CDA_ROUTE_TO_CONSULTATION)BaseObject.GetInstance(_Entity, primaryKey) : (CN_CDA_ROUTE_TO_CONSULTATION)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new note that is already linked to the document. When working in an Apartment,
+		/// pass the one the document belongs to; this is not verified here.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The document is null.</exception>
+		public static CN_CDA_ROUTE_TO_CONSULTATION CreateForCdaDocument(CDA_ROUTE_TO_CONSULTATION cdaDocument, Apartment apartment = null)
+		{
+			// Checked before the note is requested, so that a bad call leaves no empty note behind.
+			if (cdaDocument == null)
+				throw new ArgumentNullException("cdaDocument");
+
+			CN_CDA_ROUTE_TO_CONSULTATION note = GetInstance(isNew: true, apartment: apartment);
+			note.AttachCdaDocument(cdaDocument);
+			return note;
+		}
 		#endregion
 
 		#region Static step indentify declarations
